The Excel import test only ever runs one fixed workbook, whose types are already in ascending order. It checks the type of the third unit alone, so a wrong type on the first two units, or a save that sorts units by type, would pass. Nothing checks that OK is still off before Check, or that the project's indoor table stays untouched until OK is pressed. Please cover a sheet with mixed types, every unit's own type, and a dialog left after Check without OK. All existing checks must remain at least as strict.

The present test builds its workbook from an array written inside `WriteBook`: "Office A" with type 21, "Office B" with type 21 and "Meeting" with type 22. It then takes the dialog through import, `Check_ListData` and `Save_ImportData`, and compares the three names in `INDR_Index` order. The only type it looks at is that of `rows[2]`, which must be 22.

That leaves a gap in what the test proves about order. The types in the sheet are 21, 21, 22, which is already ascending. If saving arranged the units by type with a stable sort, the names would still come out as "Office A", "Office B", "Meeting", and the last type would still be 22. The name comparison does catch a sort by name, because "Meeting" would then move to the front, but a sort by type is invisible with this data.

The second gap is the type itself. If the first unit came through as 22 instead of 21, both assertions would hold, since the names are right and the third type is right. Pairing each name with its own type closes this: the expected values become "Office A 21", "Office B 21" and "Meeting 22", and a first unit read as "Office A 22" fails at once. The old name and type checks are both contained in that comparison, so nothing gets weaker.

The third gap concerns the OK button. The comment says the button is enabled only after the rows pass the check, yet the test fetches `button3` after `Check_ListData` has run and asserts only that it is enabled. A button that is enabled from the start would satisfy that. I fetch it first, assert that it is disabled while the grid is filled, run the check, and then assert that it is enabled. That turns the comment's claim into something the test actually holds the dialog to.

Finally, nothing says what happens when the user stops before OK. The present run always goes on to `Save_ImportData`, so an import or a check that already wrote into `Utils._dstIndoor` would go unnoticed. A user who looks at the list and then leaves the dialog expects the project to be as it was, and that is worth a case of its own.

All of this needs more than one workbook and more than one way to end the run. I let `WriteBook` take its entries from the caller, in the same shape as today: name, type, total cooling, sensible cooling and heating kW. The cooling condition of 27 and 50 and the heating DBT of 20 stay common to every row, because no case here depends on varying them. The comment about column A has to lose its "1 to 3", since the numbering now runs as far as the entries do.

For the dialog steps I turn the body of the existing test into a shared `RunDialog` instead of copying it into each case. The private method names and the order of the calls are the delicate part of this class, and three copies would have to be kept in step by hand. The method takes a flag for whether OK is pressed, followed by the units. It also expects as many imported rows as it was given entries, so for the three offices the expectation is still 3, now derived from the input.

A data-driven theory would be another route, but attribute arguments fit nested arrays of mixed values poorly, and the case without OK has a different expectation altogether. Plain facts that spell out their units read better here. A small `SavedUnits` method holds the `Series = 'V2'` selection ordered by `INDR_Index`, and returns each unit as its name and type, so both saving cases compare whole lists.

For the mixed sheet I choose "Meeting" with 22, "Office A" with 21 and "Lobby" with 22. Sorted by type, it would give "Office A" first when ascending, or the two units of type 22 side by side when descending, and neither matches the sheet. Sorted by name, it would start with "Lobby" or with "Office A". Only the sheet's own order gives "Meeting 22", "Office A 21", "Lobby 22". The capacities are ones the present test already uses for the same types, so the check should accept them; "Lobby" simply borrows the figures of "Meeting". I avoid new figures on purpose, because the limits that the check applies are a separate question.

In the case without OK, I record the row count of the indoor table and the list of V2 units before the dialog opens, run import and check, and compare both afterwards. The count covers the whole table, so a row written under another series would show as well. The run still asserts that OK becomes enabled, so the case cannot pass merely because the import failed halfway. I do not call the form's `Close`, since it might ask a question and block the run; disposing of the form at the end of the `using` is enough.

Two assumptions need confirming when the tests run. Reading `Utils._dstIndoor` before the dialog supposes that opening the sample project has already filled it, which is probably so given that the save writes into it. With three cases in place of one, each also depends on the sample project being opened afresh, so that units saved by one case do not appear in the next. The exact list comparison would expose a leftover straight away.

The header comment and the class summary should say what the class now covers: each test brings its own indoor rows, the sheet's order is kept, and the indoor table stays as it was until OK. The name of the existing test stays, because it still describes exactly what that case does. Only the test class changes; the dialog and the reader are exercised through the same calls as before.

@@ -4,7 +4,8 @@
  * added before outdoor rows, then the grid is bound, the list is checked and the data is saved.
  * The constructor opens the sample project and fills the series, refrigerant, preference,
  * default-condition and display tables in Utils that the import and the check read. Check_ListData
- * must enable OK before Save_ImportData runs, as it would in the dialog.
+ * must enable OK before Save_ImportData runs, as it would in the dialog. Each test brings its own
+ * indoor rows, and one of them stops before OK to show that the project is untouched until then.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The indoor screen's import from Excel on the V2 catalogue: a workbook's VRF_Indoor rows
     /// read into the dialog's list, Check passes them, and OK puts them into the project's
-    /// indoor table.
+    /// indoor table in the sheet's order. Until OK, that table stays as it was.
     /// </summary>
     public class ImportExcelTests : IDisposable
     {
@@ -52,23 +53,19 @@
         }
 
         /// <summary>Rows from 2: A no., B name, C comment, E type, M/N cooling condition, O/P required kW, Q heating DBT, R heating kW.</summary>
-        private void WriteBook()
+        /// <param name="rows">One entry per unit: name, type, required total and sensible cooling, heating kW.</param>
+        private void WriteBook(params object[][] rows)
         {
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet s = wb.AddWorksheet("VRF_Indoor");
                 s.Cell(1, 1).Value = "No.";
-                // Each entry holds the name, the type, the required total and sensible cooling,
-                // and the heating kW. The cooling condition (27, 50) and heating DBT 20 are
-                // written the same for every row.
-                object[][] rows = {
-                    new object[] { "Office A", 21, 2.0, 1.5, 2.5 },
-                    new object[] { "Office B", 21, 4.0, 3.0, 4.5 },
-                    new object[] { "Meeting", 22, 2.2, 1.6, 2.4 } };
+                // The cooling condition (27, 50) and heating DBT 20 are written the same for every
+                // row; the rest comes from the caller's entry.
                 for (int i = 0; i < rows.Length; i++)
                 {
                     // Row 1 is the header, so data starts at row 2, and column A numbers the units
-                    // 1 to 3.
+                    // from 1.
                     int r = i + 2;
                     s.Cell(r, 1).Value = i + 1;
                     s.Cell(r, 2).Value = (string)rows[i][0];
@@ -93,10 +90,13 @@
             return typeof(ImPortExcel_Form).GetMethod(ps_Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, args);
         }
 
-        [Fact]
-        public void ThreeImportedUnitsPassCheckAndOkPutsThemInTheIndoorTable()
+        /// <summary>
+        /// Takes a workbook of the given units through the dialog: import, Check and, if pb_Ok is
+        /// set, OK. Without it the dialog is left after Check.
+        /// </summary>
+        private void RunDialog(bool pb_Ok, params object[][] rows)
         {
-            WriteBook();
+            WriteBook(rows);
             using (ImPortExcel_Form frm = new ImPortExcel_Form())
             {
                 // Show raises Load, so whatever the form prepares there exists before its private
@@ -109,24 +109,66 @@
                 exl.Dttbl_DxKitCnctUnt = (DataTable)typeof(ImPortExcel_Form).GetField("gdt_DXK_CnctUnt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
                 DataTable ldt_Outdoor, ldt_DxKIn, ldt_DxKOut, ldt_CnctUnt;
                 DataTable ldt_Indoor = exl.Import_VRF_Excel(gs_Book, out ldt_Outdoor, out ldt_DxKIn, out ldt_DxKOut, out ldt_CnctUnt);
-                Assert.Equal(3, ldt_Indoor.Rows.Count);
+                Assert.Equal(rows.Length, ldt_Indoor.Rows.Count);
                 Call(frm, "Add_IndoorData", ldt_Indoor);
                 Call(frm, "Add_OutdoorData", ldt_Outdoor);
                 Call(frm, "DataGrid_Control_DataSource");
 
+                Button ok = (Button)typeof(ImPortExcel_Form).GetField("button3", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+                // button3 is the OK button. It is enabled only after the rows pass the check.
+                Assert.False(ok.Enabled);
                 Call(frm, "Check_ListData");
-                Button ok = (Button)typeof(ImPortExcel_Form).GetField("button3", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
-                // button3 is the OK button. It is enabled only after the three rows pass the
-                // check.
                 Assert.True(ok.Enabled);
 
-                Call(frm, "Save_ImportData");
+                if (pb_Ok)
+                {
+                    Call(frm, "Save_ImportData");
+                }
             }
+        }
+
+        /// <summary>The project's V2 indoor units in INDR_Index order, each as its name and its type.</summary>
+        private static string[] SavedUnits()
+        {
+            DataRow[] rows = Utils._dstIndoor.Tables[0].Select("Series = 'V2'", "INDR_Index");
+            return Array.ConvertAll(rows, r => r["INDR_UName"] + " " + Convert.ToInt32(r["INDR_Type"]));
+        }
+
+        [Fact]
+        public void ThreeImportedUnitsPassCheckAndOkPutsThemInTheIndoorTable()
+        {
+            RunDialog(true,
+                new object[] { "Office A", 21, 2.0, 1.5, 2.5 },
+                new object[] { "Office B", 21, 4.0, 3.0, 4.5 },
+                new object[] { "Meeting", 22, 2.2, 1.6, 2.4 });
             // Save_ImportData writes into Utils._dstIndoor. Sorted by INDR_Index, the rows follow
-            // the sheet's order, and the third row's type 22 comes from column E.
-            DataRow[] rows = Utils._dstIndoor.Tables[0].Select("Series = 'V2'", "INDR_Index");
-            Assert.Equal(new[] { "Office A", "Office B", "Meeting" }, Array.ConvertAll(rows, r => r["INDR_UName"].ToString()));
-            Assert.Equal(22, Convert.ToInt32(rows[2]["INDR_Type"]));
+            // the sheet's order, and each unit has the type from column E of its own row.
+            Assert.Equal(new[] { "Office A 21", "Office B 21", "Meeting 22" }, SavedUnits());
+        }
+
+        [Fact]
+        public void UnitsOfMixedTypesKeepTheSheetsOrder()
+        {
+            // Neither the names nor the types are sorted here, so a save that arranged the units
+            // by either would show.
+            RunDialog(true,
+                new object[] { "Meeting", 22, 2.2, 1.6, 2.4 },
+                new object[] { "Office A", 21, 2.0, 1.5, 2.5 },
+                new object[] { "Lobby", 22, 2.2, 1.6, 2.4 });
+            Assert.Equal(new[] { "Meeting 22", "Office A 21", "Lobby 22" }, SavedUnits());
+        }
+
+        [Fact]
+        public void LeavingAfterCheckWithoutOkKeepsTheIndoorTableAsItWas()
+        {
+            int li_Before = Utils._dstIndoor.Tables[0].Rows.Count;
+            string[] ls_Before = SavedUnits();
+            RunDialog(false,
+                new object[] { "Office A", 21, 2.0, 1.5, 2.5 },
+                new object[] { "Meeting", 22, 2.2, 1.6, 2.4 });
+            // The count covers every series, the list the V2 units.
+            Assert.Equal(li_Before, Utils._dstIndoor.Tables[0].Rows.Count);
+            Assert.Equal(ls_Before, SavedUnits());
         }
     }
 }
